Let an arrow factory be put on hold and then carry on from where it was. Today a running factory can only be stopped or started afresh. Starting again resets its launch clock, so the part of the interval or opening delay already waited is lost. If the caller just stops driving updates for a while, the idle time counts as elapsed and arrows come out in a burst afterwards. While held, a factory should launch nothing, and afterwards it should wait only the time it still had left. Callers should be able to tell whether it is held. Existing start and stop behaviour must not change.

The factory keeps its place in the launch schedule in one number, LastCreateTime. Update subtracts it from GameTimer.mtime to get the elapsed time, and that elapsed time becomes a count of launches, at most five per call. Besides Interval and TimeMultiple, the only other state that matters to timing is IsLoop, which start sets and Stop clears. So the factory knows two conditions, running and not running, and nothing in between.

That leaves a caller who wants a short hold with two poor choices. Stop followed by start does silence the factory, but start writes LastCreateTime again from the current time plus its argument, so whatever had been waited before the hold is forgotten. The other choice is to leave the factory running and simply not call Update. Then LastCreateTime stays where it was while the clock moves on, and the first Update afterwards sees the whole hold as elapsed time.

Numbers make this concrete. Take Interval 1000, TimeMultiple 1, LastCreateTime 10000, and a hold from 10600 to 15600. If the caller skips Update, the first call at 15600 gets a timediff of 5600, which is five whole intervals, so five launches are due at once. If the caller uses Stop and then start with no argument at 15600, LastCreateTime becomes 15600 and the next launch is due at 16600, although only 400 was left to wait. Neither is what a hold ought to mean.

What I want is for held time not to count at all. The simplest way to get that is to remember when the hold began and, when it ends, push LastCreateTime forward by its length. In the same example Pause stores 10600, Resume at 15600 adds 5000, and LastCreateTime becomes 15000. An Update at 15600 then sees 600 elapsed, exactly as at the moment of the hold, and the next launch falls due at 16000. Everything Update does after reading the elapsed time can stay as it is, because the correction is already inside LastCreateTime.

I considered storing the remaining time and passing it to start on the way back. That would work for a plain wait, but it ties the stored value to the Interval in force when the hold begins. The manager halves and doubles Interval on a live factory and sets TimeMultiple as well, so a stored remainder could go stale. Shifting LastCreateTime keeps the time waited instead, and whatever Interval applies after the hold is used naturally. With 600 waited and Interval halved to 500 during the hold, a launch is due on the first Update after Resume, just as it would be had the factory been running.

The opening delay needs no special case. The manager starts each factory with its own Interval as the delay, which puts LastCreateTime ahead of the clock. Started at 5000 with 1000, it holds 6000. Paused at 5400 and resumed at 9400, it moves to 10000, which is still 600 ahead. The sign of the difference makes no odds to the shift.

Repeated and misplaced calls need care. A second Pause during a hold must not store a newer time, or the first stretch of the hold would later be counted as waiting, so Pause returns early when the factory is already paused. It also returns when IsLoop is false, since there is nothing to hold. Resume without a hold does nothing; otherwise it would shift LastCreateTime by the distance from an old or unset PauseTime. Update checks the hold separately, after the IsLoop check and before it reads the elapsed time, so LastCreateTime is not touched while held.

start and Stop have to end a hold too. If Stop left the paused flag set, a later start would produce a factory that looks running but never launches. If start left it set, restarting a held factory would have the same result. With both clearing it, a fresh start is always live, and a Resume arriving after Stop is harmless. For callers who never pause, the flag is false throughout, so they get the schedule they get now.

I expose the state as a property that only the class can write, because a caller with a pause toggle needs to know which way to go. The hold covers the factory only: arrows already launched move on their own, and freezing them would be a separate matter. Whether GameTimer.mtime itself stops during any game-wide pause still has to be checked, but the arithmetic copes either way, since a clock that stands still simply yields a shift of zero.

A test should pin the 10600 to 15600 case, expecting no launch at 15600 or 15999 and one due at 16000, with Rate at 100 so that the roll always passes. It should also cover a hold during the opening delay, two Pause calls followed by one Resume, Resume without Pause, and Stop during a hold followed by start. The file's opening comment describes how the factory is driven, so it should mention the hold as well.

@@ -1,7 +1,8 @@
 /*
  * ArrowsFactory spawns arrows on a timer. It is configured through SetType, SetMoveProperty,
  * SetLaunchProperty and the ArrowPrefab setter, started with start, and driven by calls to Update
- * from outside, since it is not a MonoBehaviour. Each Update turns elapsed time into a count of
+ * from outside, since it is not a MonoBehaviour. Pause and Resume hold a running factory without
+ * losing its place in the interval. Each Update turns elapsed time into a count of
  * launches, at most five, and each launch passes a Rate percent roll, picks random start, end and
  * horizontal speed, and configures the arrow under the manager's container. Subclasses override
  * CreateArrow to clone the prefab and attach an arrow component carrying their score or buff
@@ -63,6 +64,13 @@
 	//上次箭矢发射时间
 	private int LastCreateTime;
 
+	/// <summary>
+	/// True between Pause and Resume. A factory that is not running is never paused.
+	/// </summary>
+	public bool IsPaused { get; private set; }
+	//暂停开始时间
+	private int PauseTime;
+
 	protected GameObject ArrowPrefab_;
 	/// <summary>
 	/// Each assignment also moves the prefab to z 1000.
@@ -115,12 +123,49 @@
 	{
 		LastCreateTime = GameTimer.mtime + time;//从开始游戏时算起
 		IsLoop = true;
+		// A new run never begins on hold, even if the previous one was paused.
+		IsPaused = false;
 	}
 
 	public void Stop()
 	{
 		UnityEngine.Debug.Log("arrowfactry Stop");
 		IsLoop = false;
+		IsPaused = false;
+	}
+
+	/// <summary>
+	/// Holds a running factory: Update launches nothing until Resume, and the time already waited
+	/// is kept. Does nothing when the factory is not running or is already paused. Both start and
+	/// Stop end the pause. Arrows already launched are not affected.
+	/// </summary>
+	public void Pause()
+	{
+		// A second Pause must not move PauseTime, or the time held so far would count as waited.
+		if (!IsLoop || IsPaused)
+		{
+			return;
+		}
+
+		PauseTime = GameTimer.mtime;
+		IsPaused = true;
+	}
+
+	/// <summary>
+	/// Carries on after Pause with the wait that was left at that moment. Does nothing when the
+	/// factory is not paused.
+	/// </summary>
+	public void Resume()
+	{
+		if (!IsPaused)
+		{
+			return;
+		}
+
+		// Shift the launch clock by the length of the pause, so the held time is not counted:
+		// with Interval 1000, a pause 600 after the last launch still leaves 400 to wait.
+		LastCreateTime += GameTimer.mtime - PauseTime;
+		IsPaused = false;
 	}
 	
 
@@ -131,6 +176,12 @@
 			return;
 		}
 		
+		// LastCreateTime stays untouched during a pause; Resume corrects it.
+		if (IsPaused)
+		{
+			return;
+		}
+
 		int timediff = GameTimer.mtime - LastCreateTime;
 		// The stepped interval shrinks with TimeMultiple: Interval 1000 with TimeMultiple 2 gives
 		// 500.
